The serial range search test tries only one range, and the only number outside it belongs to a receipt. A search that ignores the lower bound or never looks at receipts would pass unnoticed. The test should catch both, while keeping what it checks today.

The test for the serial search seeds invoices -A with LOT7 and -B with LOT8 and receipt -C with LOT9, then asks for lot7 to lot8 and expects two rows, -A and -B. LOT7 is the smallest number seeded, so nothing lies below the range and a search that dropped its lower bound would still give "-A -B". The upper side is weak too: the one row beyond it is a receipt, so its absence shows either that the bound works or that receipts are never searched, and the test cannot tell which.

I want one more invoice below the range and a few more searches in the same window. An invoice with LOT6 has the same type as the two expected rows, so only its number can keep it out of lot7 to lot8. Asking again for exactly lot6 and exactly lot9 then covers the other cases. Since each search means setting both fields, clicking find and reading the rows, I put that in one small helper beside the existing ones and have it return the reference numbers joined in row order. Three copies of the field and row reading code would hide the ranges, which are the point of the test.

With the present lines, lot7 to lot8 gives "-A -B" whether or not the lower bound is honoured. With LOT6 seeded, a search without that bound would list -D as well and fail the comparison. The range lot6 to lot6 must give "-D" alone, which shows that invoices above the upper bound stay out, and lot9 to lot9 must give "-C", which shows that a receipt is found. Repeating the search also pins that rows from the one before do not linger.

Equal ends should be safe, because the present range already includes both of its own end numbers. That the window searches receipts is probably so, given that the test seeds one, but it is the assumption the lot9 case rests on. I avoid a range that matches nothing, since the window may answer that with a message that nobody dismisses, and a range that mixes invoices with the receipt, since their relative order is not settled here. The explicit count of two rows stays next to the first comparison.

@@ -75,6 +75,17 @@
         return lines;
     }
 
+    // the reference numbers that w_search_by_itemnumber lists for the serial/lot numbers first to last, in the
+    // order of its rows: "ref-of-row-1 ref-of-row-2"
+    private static string Found(imdesktop_call.c__w_search_by_itemnumber w, string first, string last)
+    {
+        w.sle_from.Text = new PBString(first);
+        w.sle_to.Text = new PBString(last);
+        w.cb_find.clicked();
+        return string.Join(" ", Enumerable.Range(1, (int)(long)w.dw_txns.RowCount())
+            .Select(row => w.dw_txns.GetItemString(new PBLong(row), new PBString("refnumber")).Value));
+    }
+
     // InventoryTransactions: the item's movements at the site with the running quantity, and a movement viewed
     [Fact]
     public void TheMovementsRunUpToTheQuantityOnHandAndAnInvoiceIsViewed()
@@ -142,16 +153,17 @@
         Sale("Invoice", "-A", 1, 1, "LOT7");
         Sale("Invoice", "-B", 1, 1, "LOT8");
         Sale("Receipt", "-C", 1, 1, "LOT9");
+        Sale("Invoice", "-D", 1, 1, "LOT6");
         imdesktop_call.c__w_search_by_itemnumber w = null;
         PBSystemFunctions.Open(ref w);
         Desktop.Pump();
         w.dw_item.SetItem(new PBLong(1), new PBString("fullname"), new PBString(id));
-        w.sle_from.Text = new PBString("lot7");
-        w.sle_to.Text = new PBString("lot8");
-        w.cb_find.clicked();
-
+
+        Assert.Equal("-A -B", Found(w, "lot7", "lot8"));
         Assert.Equal(2L, (long)w.dw_txns.RowCount());
-        Assert.Equal("-A -B", w.dw_txns.GetItemString(new PBLong(1), new PBString("refnumber")).Value + " " + w.dw_txns.GetItemString(new PBLong(2), new PBString("refnumber")).Value);
+        // a range of a single number finds only its own transaction, an invoice or a receipt
+        Assert.Equal("-D", Found(w, "lot6", "lot6"));
+        Assert.Equal("-C", Found(w, "lot9", "lot9"));
         Sybase.PowerBuilder.Win.PBSystemFunctions.Close(w);
     }
 
